Some spots in the scene table get in each other's way. Coming into NoviceVillage from the canyon, the player faces away from the village with the door between him and it, so walking in leads back through the door. The village's horse ride ends exactly on a mission marker. In the bar the waiter stops on the bar owner's own marker and in the middle of the dart game. Arrivals should face the village with the door behind them, and the ride's finish and the waiter's stops should have ground of their own. Rides elsewhere keep their length.

The three faults have one cause: coordinates are typed by hand in separate places, and nothing relates one spot to another. Each is harmless alone, but together they put a door, a finish or a standing waiter where something else already is. I treat them as one layout fix and leave the way scenes are registered alone.

The village door is the worst. The ToCanyon way in stands at x = 30, z = 0 with yaw 90, which looks along positive x, away from the village around the origin. By the rule written above Exit, the door is 4 m behind the player, so it lands at x = 26, between him and the village. Walking straight in from x = 30 takes him onto the door's trigger, which probably sends him back to the canyon. With yaw 270 he looks along negative x, the door moves to x = 34, and the camera, which starts behind and above him, looks into the village as well. ToBar on the same line already follows this pattern: it stands at z = 12 and faces 180, back towards the origin.

I considered deriving the yaw from the position, so that every way in looks at the centre by construction. It does not hold for PlayerBurn, which stands at the origin itself and has no direction to derive, and it would mean touching every scene to correct one number. The explicit yaw stays, and the comment on Exit now says which way it has to point and what happens otherwise.

The ride's collision comes from arithmetic. HorseRide puts DestinationPos at z + 60, and the village calls it with x = 20, z = -20, so the finish is at (20, 40). The markers are a row at z = 40 that starts at x = -45 and continues every 5 m. NV_StableGroomB is the fourteenth type in the village's list, so it stands at -45 + 65 = 20, which is the very same point. The rider would arrive on top of whoever stands there, probably a groom, and any mission trigger there could overlap the finish.

Shortening the ride for everyone would be the smallest fix, but it would change scenes that do not need it. I prefer to give HorseRide a length that defaults to 60 and let the village ask for 50. Its finish then becomes (20, 30), 10 m short of the row, while a call with only x and z still gets z + 60. Moving the marker row instead would shift every mission in every scene, which is far more than this needs. The ride does get shorter for the player: from his start at z + 5 it goes from 55 m to 45 m.

The waiter has two bad stops, and he waits 3 at each. The second, (-45, 40), is the bar owner's marker itself, as the present comment says, so he stands inside the owner. The last, (6, 10), has the same x and z as the dart camera's CamTargetPos, so he stands in the camera's place and in the line of the throw. I move the first to (-45, 37), in front of the owner, and the second to (2, 10), 4 m to the side of the lane. Neither the leg from (-6, 10) to the new stop nor a walk back from there crosses x = 6, whichever order the round repeats in. A stop on the far side of the lane would have made him walk through it.

The stops become a small named list with a remark on each, because the bare vectors gave no hint of what they stood next to. The count and order stay as they are, so the round is still four stops beginning at his own marker.

Both the host program and the test world call Scenes.Register() without arguments, and that is untouched. A test should load NoviceVillage and check that the ToCanyon door is farther from the origin than the player's spot, and that the ride's finish is not on any mission marker. In the bar it should check that no stop lies on x = 6 between z = 8 and 11. Whether an existing test relies on the old coordinates still has to be checked.

@@ -34,7 +34,9 @@
         // comes last: its Awake adds the gameplay objects (Prefabs/GameCommonCtrl), which find the scene's objects.
         GameScene("NoviceVillage", () =>
         {
-            Exits(Exit(SceneInOutType.PlayerBurn, 0, 0, 0), Exit(SceneInOutType.ToBar, 0, 12, 180), Exit(SceneInOutType.ToCanyon, 30, 0, 90));
+            // From the canyon the player comes in at the east side and faces west, into the village.
+            Exits(Exit(SceneInOutType.PlayerBurn, 0, 0, 0), Exit(SceneInOutType.ToBar, 0, 12, 180),
+                Exit(SceneInOutType.ToCanyon, 30, 0, 270));
             Missions(ScenePosType.NV_TutorialMoveTarget1, ScenePosType.NV_TutorialRunTarget2, ScenePosType.NV_TutorialEnemyBurnPos1,
                 ScenePosType.NV_TutorialPlayerWalkFrom, ScenePosType.NV_TutorialPlayerWalkTo, ScenePosType.NV_GameFinishWalkFrom,
                 ScenePosType.NV_GameFinishWalkTo, ScenePosType.NV_PoliceStation, ScenePosType.NV_PoliceWarrant,
@@ -44,7 +46,8 @@
             Wired<NoviceVillageSceneReference>(-20, 0);
             QuickDraw(-20, 20);
             ShootPractice(-20, -20);
-            HorseRide(20, -20);
+            // Shorter than the other rides: 60 m would end on the marker NV_StableGroomB, at (20, 40).
+            HorseRide(20, -20, 50);
         });
         GameScene("bar", () =>
         {
@@ -62,12 +65,21 @@
             Place(dart.CamTargetPos, 6, 10, 1.7f);
             TwentyOnePosCtrl twentyOne = Wired<TwentyOnePosCtrl>(-6, 6);
             Place(twentyOne.PlayerPos, -6, 8);
-            // The waiter's round (PermanentNpcLineCtrl line 0): from his marker to the bar owner's and the tables.
+            // The waiter's round (PermanentNpcLineCtrl line 0): from his marker to the bar owner and the tables. He waits
+            // at each stop, so none is on someone else's marker or in the dart lane (x = 6, z from 8 to 11), and his way
+            // between them does not cross the lane either.
+            Vector2[] stops =
+            {
+                new Vector2(-25, 40), // his marker
+                new Vector2(-45, 37), // in front of the bar owner
+                new Vector2(-6, 10), // by the twenty-one game
+                new Vector2(2, 10), // beside the dart lane
+            };
             PermanentNpcLineCtrl lines = Root<PermanentNpcLineCtrl>();
             PermanentNpcPosCtrl line = Point("WaiterLine", lines.transform, -25, 40).gameObject.AddComponent<PermanentNpcPosCtrl>();
             lines.listLines = new System.Collections.Generic.List<PermanentNpcPosCtrl> { line };
             line.posList = new System.Collections.Generic.List<PermanentNpcPos>();
-            foreach (Vector2 p in new[] { new Vector2(-25, 40), new Vector2(-45, 40), new Vector2(-6, 10), new Vector2(6, 10) })
+            foreach (Vector2 p in stops)
             {
                 PermanentNpcPos pos = Point("PermanentNpcPos", line.transform, p.x, p.y).gameObject.AddComponent<PermanentNpcPos>();
                 pos.WaitingTime = 3;
@@ -164,7 +176,8 @@
     }
 
     // A way in and out: the player stands at (x, z) facing yaw when coming in, the door (its trigger, the
-    // follow button) is 4 m behind, the camera starts behind and above the player.
+    // follow button) is 4 m behind, the camera starts behind and above the player. The yaw has to point into the
+    // scene: the other way round the door is between the player and the scene, and walking in leads back out.
     static SceneInOutPos Exit(SceneInOutType type, float x, float z, float yaw)
     {
         SceneInOutPos exit = new GameObject(type.ToString()).AddComponent<SceneInOutPos>();
@@ -186,7 +199,8 @@
         foreach (SceneInOutPos exit in exits) exit.transform.parent = ctrl.transform;
     }
 
-    // The mission markers of the scene, in a row at z = 40.
+    // The mission markers of the scene, in a row at z = 40: the first at x = -45, then one every 5 m. Keep other
+    // spots where someone stops or arrives off these points.
     static void Missions(params ScenePosType[] types)
     {
         MissionPosCtrl ctrl = Root<MissionPosCtrl>();
@@ -254,11 +268,13 @@
         }
     }
 
-    static void HorseRide(float x, float z)
+    // A horse ride along z: received at (x, z), started 5 m further on, finished length metres from (x, z). A scene
+    // whose mission markers reach the finish gives a length that ends clear of them.
+    static void HorseRide(float x, float z, float length = 60f)
     {
         HorseRidePosCtrl hr = Wired<HorseRidePosCtrl>(x, z);
         Place(hr.MissionReceivePos, x, z);
         Place(hr.PlayerPos, x, z + 5);
-        Place(hr.DestinationPos, x, z + 60);
+        Place(hr.DestinationPos, x, z + length);
     }
 }
